Func1.RgbaMap only builds colour ramps from two-dimensional arrays: float rows, or uint rows with a max. A caller who already holds Rgba values has to flatten each colour into a numeric row so it can be unpacked again. I want a way to build the same ramp from a positions array and a matching array of Rgba colours, paired by index. It should get the same sorting and lookup as the existing overloads, and reject arrays of different lengths with a clear argument error instead of failing later. The existing overloads must behave exactly as today.

Today there are two public RgbaMap overloads. One takes a float[,] and the other a uint max plus a uint[,]. Each one creates a FirstItemSelector and walks the rows of its array, turning every row into a Tuple<float, Rgba> through Closures.ColorStops.MakeFloatStop or MakeUIntStop. It then sorts the entries with ArrayModule.SortBy and passes the sorted array to the internal RgbaMap overload, which wraps a ColorRampLookup. The only way into that lookup from outside the assembly is a numeric grid. So code that computes or stores colours as Rgba values has to encode them back into floats or packed uints first. That round trip is pointless, and it is easy to get the column layout wrong.

The smallest useful addition is a third public RgbaMap overload that takes float[] positions and Rgba[] colors. It pairs them by index into the same Tuple<float, Rgba> entries the other overloads produce. That entry type is exactly what the internal overload consumes, so no new closure type is needed. Constructing the tuples directly with the Tuple constructor is enough, and nothing about Rgba has to be built or unpacked here.

I also notice the sort step is duplicated verbatim. Both public overloads create a FirstItemSelector and make the identical SortBy call. A third copy would make the "every public overload sorts first" promise in the internal overload's doc comment three times as easy to break. So I pull that step into one private helper, SortStops, which takes the unsorted entries, sorts them by first item and calls the internal RgbaMap. All three public overloads end with a call to it.

The comment explaining that SortBy returns a new array and that the internal overload does no sorting of its own moves into the helper, because that is now where it is true. The float overload's row-count comment stays where it is. The internal overload's doc comment is updated to say the public overloads sort through SortStops. The file header still says the RgbaMap overloads turn each row of a two-dimensional array into an entry, which stops being true for the new overload, so I rewrite it to cover both the row-based overloads and the paired one.

I considered the other obvious shapes. One is a single Tuple<float, Rgba>[] parameter, which would just be the internal overload made public. But then callers would have to build tuples themselves, and a public overload with that signature would clash with the internal one. Another is an IEnumerable of pairs, which would add a conversion and change nothing essential. Two parallel arrays match how the existing overloads already think of stops, as a position plus a colour. They are also the simplest thing for callers that already keep a gradient as separate lists.

The edge case that needs a decision is mismatched lengths. If positions has three elements and colors two, indexing inside the loop would throw IndexOutOfRangeException on the third element. That message says nothing about the cause. If colors were the longer array, the extra colours would be silently dropped. Either way the caller's mistake goes unreported or is reported badly. So the new overload checks the lengths up front and throws ArgumentException naming colors. Null arrays I leave alone: reading Length on them fails as it would anywhere else, and adding null guards is not part of this feature.

Empty arrays of equal length pass the check. They produce an empty entry array, which is sorted and wrapped just as a float[0,5] input is today. Invoking the resulting ramp should probably behave the same as that existing case, which callers expect to throw IndexOutOfRangeException. I keep it that way rather than inventing a different rule for the new overload. Because each position is copied into a new tuple, modifying the caller's positions array after the call cannot reorder or shift the stops in the ramp.

As a concrete example, take positions { 1, 0 } and colors { red, blue }. Today the caller has to write something like the float[,] grid { { 1, r, g, b, a }, { 0, r, g, b, a } }, with the channels probably in the remaining columns. With the new overload the entries are (1, red) and (0, blue), and SortStops reorders them to (0, blue), (1, red) before the lookup sees them. Positions { 0, 0.5f, 1 } with only two colours now throw ArgumentException before any ramp is built, instead of failing with an index error partway through the loop. For the existing overloads nothing observable changes. The float and uint paths build the same entries, sort them with the same selector and reach the same internal overload. Only the location of that shared code moves.

Tests should pin down several behaviours. The paired overload should give the same colour as an equivalent float[,] ramp at a few sample points, including the first and last stops. Unsorted positions should give the same result as the sorted ones. Mismatched lengths should throw ArgumentException with ParamName "colors". Empty arrays should behave like the empty float grid when the ramp is invoked. The existing CurveTests for the float and uint overloads should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds Func<float, float> and Func<float, Rgba> values by wrapping closure objects from
- * Closures.ColorStops with Interop.func1. The RgbaMap overloads turn each row of a two-dimensional
- * stops array into a (float, Rgba) entry. They sort the entries by their first item and hand the
- * sorted array to the internal overload, which wraps the lookup closure.
+ * Closures.ColorStops with Interop.func1. The array-based RgbaMap overloads turn each row of a
+ * two-dimensional stops array into a (float, Rgba) entry; the paired overload zips a positions
+ * array with an Rgba array instead. All of them sort the entries by their first item through
+ * SortStops and hand the sorted array to the internal overload, which wraps the lookup closure.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -49,7 +50,6 @@
 
         public static Func<float, VelneNix.Maths.Rgba> RgbaMap(float[,] stops)
         {
-            FSharpFunc<Tuple<float, VelneNix.Maths.Rgba>, float> keySelector = new Closures.ColorStops.FirstItemSelector();
             // GetLength(0) is the row count. An array with zero rows gives an empty entry array,
             // which is still sorted and passed on.
             int count = stops.GetLength(0);
@@ -58,14 +58,11 @@
             {
                 entries[index] = Closures.ColorStops.MakeFloatStop(stops, index);
             }
-            // SortBy returns a new array ordered by the key that FirstItemSelector picks. The
-            // internal overload does no sorting of its own.
-            return VelneNix.Maths.Func1.RgbaMap(ArrayModule.SortBy<Tuple<float, VelneNix.Maths.Rgba>, float>(keySelector, entries));
+            return SortStops(entries);
         }
 
         public static Func<float, VelneNix.Maths.Rgba> RgbaMap(uint max, uint[,] stops)
         {
-            FSharpFunc<Tuple<float, VelneNix.Maths.Rgba>, float> keySelector = new Closures.ColorStops.FirstItemSelector();
             int count = stops.GetLength(0);
             Tuple<float, VelneNix.Maths.Rgba>[] entries = new Tuple<float, VelneNix.Maths.Rgba>[count];
             for (int index = 0; index < count; index++)
@@ -73,12 +70,43 @@
                 // Unlike the float overload, max is passed along with every row into MakeUIntStop.
                 entries[index] = Closures.ColorStops.MakeUIntStop(stops, max, index);
             }
+            return SortStops(entries);
+        }
+
+        /// <summary>
+        /// Builds a ramp from stop positions and colours given side by side, so callers that
+        /// already hold Rgba values need not pack them into rows. The two arrays are paired by
+        /// index and must have the same length.
+        /// </summary>
+        public static Func<float, VelneNix.Maths.Rgba> RgbaMap(float[] positions, VelneNix.Maths.Rgba[] colors)
+        {
+            if (positions.Length != colors.Length)
+            {
+                throw new ArgumentException("positions and colors must have the same length.", "colors");
+            }
+            int count = positions.Length;
+            Tuple<float, VelneNix.Maths.Rgba>[] entries = new Tuple<float, VelneNix.Maths.Rgba>[count];
+            for (int index = 0; index < count; index++)
+            {
+                entries[index] = new Tuple<float, VelneNix.Maths.Rgba>(positions[index], colors[index]);
+            }
+            return SortStops(entries);
+        }
+
+        /// <summary>
+        /// Shared by every public RgbaMap overload so that all of them sort the same way.
+        /// </summary>
+        private static Func<float, VelneNix.Maths.Rgba> SortStops(Tuple<float, VelneNix.Maths.Rgba>[] entries)
+        {
+            FSharpFunc<Tuple<float, VelneNix.Maths.Rgba>, float> keySelector = new Closures.ColorStops.FirstItemSelector();
+            // SortBy returns a new array ordered by the key that FirstItemSelector picks. The
+            // internal overload does no sorting of its own.
             return VelneNix.Maths.Func1.RgbaMap(ArrayModule.SortBy<Tuple<float, VelneNix.Maths.Rgba>, float>(keySelector, entries));
         }
 
         /// <summary>
         /// Being internal, this is reached from outside the assembly only through the public
-        /// overloads, and each of those sorts first.
+        /// overloads, and each of those sorts first through SortStops.
         /// </summary>
         internal static Func<float, VelneNix.Maths.Rgba> RgbaMap(Tuple<float, VelneNix.Maths.Rgba>[] sorted)
         {
